The work order browser search silently drops every work order whose state is "(none)". A user whose search matches only such work orders gets an empty list, the same as if nothing had matched, and the calling screen has no way to tell the difference or to show those records.

Let a caller ask for a browser search that keeps work orders without a state, and let it find out how many rows the latest load left out. Searches that do not ask for this must return exactly the rows they return today, and loading by item must keep returning its full result.

FillBrowser runs the criteria search through Fill, copies the resulting table, and puts a DataView over the copy with the RowFilter "state <> '(none)'". It then clears Data and reloads only the rows the view kept. The filter is fixed in the method, so every browser search goes through it, and nothing records that rows have been discarded. Once Data.Clear has run, the live dataset no longer knows about them, and the copy goes out of scope when the method returns.

The need follows directly from that. An empty DataTable after FillBrowser can mean that the query matched nothing or that everything it matched had no state, and a caller cannot distinguish the two. It also has no argument to say that it wants the stateless work orders. Two small things are missing: a way to switch the filter off, and a number saying how many rows the filter took away.

For the switch I add an optional last parameter, includeWithoutState, defaulting to false. FillByItemId already uses optional parameters in the same way, so it fits the style of the class. Code that passes the seven existing arguments still compiles and still gets the filtered list. I do not need the parameter on the private Fill, because the filtering happens after the query and the search criteria sent to the adapter do not change.

Pushing the choice down into FillBySearchCriteria would look tidier at first, but it would change the adapter interface and probably the query behind it, which is far more than this need justifies. Letting the caller pass its own filter string is another possibility, but then every screen would have to know the column name and the "(none)" literal. A plain boolean keeps that knowledge where it already lives.

Returning early when the caller wants everything is tempting, since Data already holds the full result at that point. I prefer to leave the copy-and-reload path in place for both cases and only make the RowFilter conditional. Rows loaded with LoadOption.Upsert into an emptied table come out marked as added, while rows straight from the adapter probably arrive unchanged. Going through one path means a caller sees the same kind of rows whichever option it picks, at the cost of a copy that the method already makes today.

For the number I add OmittedCount, a property with a private setter beside Data. FillBrowser sets it to the row count of the copied table minus the count of the view. Computing it by subtraction rather than by a second filter for "(none)" matters for null states: a null does not satisfy the <> comparison in a RowFilter, so such rows are dropped as well. The subtraction counts whatever was really left out, and with the filter off it comes to zero without special handling.

Take a search where the adapter returns three work orders with the states "Open", "(none)" and "Closed". Today DataTable ends up with the two rows "Open" and "Closed", and there is no trace of the third. With the new lines the same call gives the same two rows and OmittedCount is 1; with includeWithoutState set to true, DataTable holds all three and OmittedCount is 0. Now take a result of two rows, one "(none)" and one with a null state. Today the table is empty. Afterwards the default call still gives an empty table, but OmittedCount is 2, and the inclusive call gives both rows and 0.

The count has to describe the rows currently in Data, so the other places that replace Data must keep it in step. FillByItemId assigns the adapter's result without filtering, so it sets the count to zero; otherwise an instance used first for a browser search and then for an item would report a stale number. The open work orders control on the item screen calls FillByItemId with an item id, false and "Charges", and that call keeps its signature and its result. Fill also resets the count, and both resets come after the assignment to Data, so if the adapter throws, the old rows and their old count stay together.

Some comments need to move with the behaviour. The header says that FillBrowser filters its result in memory, which is now only true by default. The comments around the clear and reload speak of filtered rows, which reads wrongly when nothing is filtered, so I word them in terms of the rows the view kept. The summary of FillBrowser should mention the option and where the count ends up.

A test with a stub adapter should pin the default result against a mix of ordinary, "(none)" and null states, including row order and the omitted count. It should then repeat the search with the option on and expect every row and a count of zero. A last case should run a filtered search that omits something, call FillByItemId on the same instance, and check that the count is back to zero.

@@ -6,7 +6,8 @@
  * the held dataset with a new one (ServiceEventsView.GetBy, WorkOrderRequiredPartsUsedView,
  * WorkOrdersView), so a DataTable reference taken before such a call keeps pointing at the old
  * rows. ServiceEventsView also writes computed recurrence columns after loading, and
- * WorkOrdersView.FillBrowser filters its query result in memory.
+ * WorkOrdersView.FillBrowser filters its query result in memory, unless it is asked to keep work
+ * orders without a state; WorkOrdersView.OmittedCount tells how many rows that filter left out.
  */
 using System;
 using System.Data;
@@ -409,6 +410,12 @@
 
         public dsWorkOrdersView Data { get; private set; }
 
+        /// <summary>
+        /// Number of rows the latest load found but left out of Data because they have no state.
+        /// Only FillBrowser leaves rows out, so it is 0 after any other load.
+        /// </summary>
+        public int OmittedCount { get; private set; }
+
         public dsWorkOrdersView.WorkOrdersViewDataTable DataTable
         {
             get { return Data.WorkOrdersView; }
@@ -448,10 +455,15 @@
             // behind.
             Data = _adapter.FillBySearchCriteria(
                 status, state, requestDesc, assignedToId, dateCreatedStart, dateCreatedEnd, stockpointId, currentAssignmentId);
-        }
-
-        /// <summary>
-        /// Fills view based on the search criteria.
+            // Reset after the assignment, so a failed query leaves the old rows with their own
+            // count.
+            OmittedCount = 0;
+        }
+
+        /// <summary>
+        /// Fills view based on the search criteria. Work orders without a state are left out and
+        /// counted in OmittedCount, unless includeWithoutState is true; then every work order that
+        /// matches the criteria is kept and OmittedCount is 0.
         /// </summary>
         public void FillBrowser(
             byte? status,
@@ -460,18 +472,27 @@
             Guid? assignedToId,
             DateTime? dateCreatedStart,
             DateTime? dateCreatedEnd,
-            Guid? currentAssignmentId)
+            Guid? currentAssignmentId,
+            bool includeWithoutState = false)
         {
             // Get filtered data and copy it in memory.
             Fill(status, state, requestDesc, assignedToId, dateCreatedStart, dateCreatedEnd, UserInfo.CurrentStockpointId, currentAssignmentId);
-            // The view is built over a copy because Data.Clear next empties the live table; the
-            // filter keeps rows whose state is not the literal "(none)".
-            var view = new DataView(DataTable.Copy()) {RowFilter = "state <> '(none)'"};
-
-            // Clear the data and refill with filtered data.
+            // The view is built over a copy because Data.Clear next empties the live table.
+            var view = new DataView(DataTable.Copy());
+            if (!includeWithoutState)
+            {
+                // Keeps rows whose state is not the literal "(none)"; a null state does not
+                // satisfy the comparison, so those rows are left out too.
+                view.RowFilter = "state <> '(none)'";
+            }
+
+            // Taken as a difference so that it covers every row the filter rejects.
+            OmittedCount = view.Table.Rows.Count - view.Count;
+
+            // Clear the data and refill with the rows the view kept.
             Data.Clear();
-            // Reloads each kept row's values into the cleared table, leaving Data holding only the
-            // filtered rows.
+            // Reloads each kept row's values into the cleared table the same way with or without
+            // the filter, leaving Data holding only the kept rows.
             foreach (DataRowView rowView in view)
             {
                 Data.WorkOrdersView.LoadDataRow(rowView.Row.ItemArray, LoadOption.Upsert);
@@ -485,6 +506,8 @@
         public void FillByItemId(Guid itemId, bool includeCharges = false, string chargesColumnName = "Charges")
         {
             Data = _adapter.FillByItemId(itemId, includeCharges, chargesColumnName);
+            // Nothing is filtered here, so a count from an earlier FillBrowser no longer applies.
+            OmittedCount = 0;
         }
 
         /// <summary>
